When a floor preview tile turns invalid, the only thing that comes out is a yes or no. The check already finds the world object that is in the way, then throws it away, so nothing else can highlight that object or tell the player what to move. We want code holding the preview handler to be able to ask which world objects block a given tile, and to gather them over a whole multi-tile placement without the same object turning up twice. Which tiles count as valid, and so the preview colour, must not change.

The present check walks the entity cells under a floor tile. For each non-empty cell it takes the content and looks at the cell one step down, and if the same object is there it sets isValid to false and breaks. At that moment the blocking object sits in the local gridObject, but only the boolean survives, passed on to SetIsValidFloor. Anything that wants to explain an invalid tile has to repeat the whole rule somewhere else.

Repeating it elsewhere is the outcome I most want to avoid. The rule is small but particular: an object standing on the tile's level is fine, and only one that also fills the cell below blocks. A second copy in a UI or placement class could drift, and then the highlighted object would not explain the colour. So the rule moves into one private helper, TryGetBlockingObject, which answers for a single cell and hands back the object. Both the validity loop and the new query call it.

The helper returns a bool with an out parameter, not just an object or null. The current comparison is Content of the lower cell against Content of the upper one, and the answer is whatever that equality says. If a cell ever reported itself as non-empty while holding null content, a missing cell below would compare equal and the tile would be invalid today. That probably never happens, but using null as the signal for "not blocking" would quietly flip it. Returning the comparison itself keeps the verdict the same in every case.

The public entry point is CollectBlockingObjects, which takes a tile and a list owned by the caller. It appends and never clears, and it skips an object the list already holds. That one method then serves both needs: one tile with a fresh list, or every tile of a placement with a shared list. A wide object straddling two tiles is reported once, which a method that clears its list or returns a new one for each tile could not manage without merging afterwards.

Because the list may already contain entries from earlier tiles, its count says nothing about the tile just asked about. The method therefore returns a bool that is true whenever this tile is blocked, even if every blocking object was already in the list. The documentation comment states this, since it is the easiest part of the contract to misread.

I considered recording the blocking objects during validation and exposing the stored result. That would need a per-tile record, plus a moment to drop it when a preview tile goes away, and I would have to check how tiles are released before trusting such a record. It would also make validation visit every cell instead of stopping at the first match. Asking the grid on demand needs no lifecycle and leaves the early exit alone. The cost is that a query made after the grid has changed, but before the tile is validated again, can disagree with the colour on screen. For a question about what is in the way now, the fresh answer is the better one.

Take a tile where one covered cell holds a pillar and the cell below it holds the same pillar, while another covered cell holds a chair with nothing beneath it. Under the present lines the pillar cell compares equal and isValid becomes false; for the chair, the lower lookup gives null, which does not match. The new lines reach the same false through the helper. CollectBlockingObjects on that tile with an empty list returns true and leaves only the pillar in the list. If only the chair were there, validity would stay true, and the query would return false and add nothing.

Now suppose the pillar is two cells wide and both cells lie under the tile, each continuing downward. Validation stops at the first of them, as it does now. The query has to go through all the cells, because a later one may hold a different blocker, so it meets the pillar twice and the Contains check keeps it to a single entry. Asking next about a neighbouring tile that the same pillar also blocks returns true again while the list stays at one entry. Contains is a linear search, which is fine for the handful of objects that can stand under a placement.

The query needs an entity manager, and I do not want every caller to supply one and risk passing a different grid. The constructor already receives it, so the handler keeps it in a readonly field of its own. Validation goes on using the manager it is given; that is probably the same instance, though this should be checked. The constructor's parameters do not change, so MapFloorManager, which creates this handler, keeps working as it is.

Both paths use the sixteen-coordinate buffer. That is safe because each refills it before reading and neither calls the other while looping. It does mean the query belongs on the same thread as the preview work, which is surely where a highlight would run anyway. The buffer's comment now says who uses it, so nobody later expects its contents to survive between calls.

A test should pin the rule from both sides: an object continuing below gives an invalid tile and appears in the list, while an object resting on the level, or two different objects stacked, gives a valid tile and adds nothing. It should cover one object under several cells appearing once, two distinct blockers both being found, and a second tile with the shared list returning true without adding a duplicate. A last case should start with an unrelated object in the list and confirm that it is still there and that a clear tile still returns false.

@@ -1,10 +1,12 @@
 /*
  * Floor visual handler for placement previews: it reuses the base floor visuals but turns
- * colliders off, marks each previewed tile valid or invalid from the entity grid, and swaps the
+ * colliders off, marks each previewed tile valid or invalid from the entity grid, lists the world
+ * objects that block a tile when asked, and swaps the
  * floor material for a transparent preview copy. A tile is invalid when any entity cell it covers
  * holds an object that also fills the cell directly below that cell. The material swap reads the
  * tile's validity flag, so the preview color follows whatever state SetFloorIsValid last set.
  */
+using System.Collections.Generic;
 using CALVAREN.WorldMap.Grid;
 using Moonfrost.WorldMap.Components;
 using Moonfrost.WorldMap.Data;
@@ -36,6 +38,36 @@
             // Built from the same floor config as the base handler so preview colors come from
             // that config.
             _previewMaterialManager = new MapFloorPreviewMaterialManager(floorConfig);
+            _previewEntityManager = mapEntityManager;
+        }
+
+        /// <summary>
+        /// Adds the world objects that make the given floor tile invalid to blockingObjects.
+        ///
+        /// The list is not cleared and an object already in it is not added again, so calling this for
+        /// every tile of a placement with one list gathers each blocking object once.
+        /// </summary>
+        /// <returns>True when the tile is blocked, even if the list already held every blocking object.</returns>
+        public bool CollectBlockingObjects(FloorTileComponent floorTile, List<IWorldObject> blockingObjects)
+        {
+            bool isBlocked = false;
+            MapTransforms.FloorTileEntitiesCoverageNoAlloc(floorTile.Data.Position, ref _gridEntityCheckCache);
+            foreach (var gridEntityCheckCoord in _gridEntityCheckCache)
+            {
+                if (!TryGetBlockingObject(gridEntityCheckCoord, _previewEntityManager, out IWorldObject blockingObject))
+                {
+                    continue;
+                }
+
+                isBlocked = true;
+                // A wide object is met once per covered cell but listed only once.
+                if (!blockingObjects.Contains(blockingObject))
+                {
+                    blockingObjects.Add(blockingObject);
+                }
+            }
+
+            return isBlocked;
         }
 
         #endregion
@@ -51,6 +83,32 @@
         }
 
         /// <summary>
+        /// Checks a single entity cell: it blocks the floor when its object also fills the cell directly below.
+        /// </summary>
+        static bool TryGetBlockingObject(
+            GridEntitiesCoordinate coord,
+            MapEntityManager mapEntityManager,
+            out IWorldObject blockingObject
+        )
+        {
+            blockingObject = null;
+
+            // Empty or missing cells never block the floor.
+            var tileEntities = mapEntityManager.GridEntities[coord];
+            if (tileEntities == null || tileEntities.IsEmpty)
+            {
+                return false;
+            }
+
+            blockingObject = tileEntities.Content;
+            GridEntitiesCoordinate downPos = coord + GridEntitiesCoordinate.down;
+
+            // Reference equality on the content means the same object spans this cell and the one
+            // below; a missing cell below yields null and does not match.
+            return mapEntityManager.GridEntities[downPos]?.Content == blockingObject;
+        }
+
+        /// <summary>
         /// The floor preview is invalid when a WorldObject covering the floor tile also extends to the position below it.
         ///
         /// Otherwise our preview stays in the valid state so we can place it.
@@ -63,22 +121,11 @@
             MapTransforms.FloorTileEntitiesCoverageNoAlloc(floorTile.Data.Position, ref _gridEntityCheckCache);
             foreach (var gridEntityCheckCoord in _gridEntityCheckCache)
             {
-                // Only non-empty cells are checked; empty or missing cells never make the tile
-                // invalid.
-                var tileEntities = mapEntityManager.GridEntities[gridEntityCheckCoord];
-                if (tileEntities != null && !tileEntities.IsEmpty)
+                // One blocking cell is enough, so the loop stops at the first match.
+                if (TryGetBlockingObject(gridEntityCheckCoord, mapEntityManager, out _))
                 {
-                    IWorldObject gridObject = tileEntities.Content;
-                    GridEntitiesCoordinate downPos = gridEntityCheckCoord + GridEntitiesCoordinate.down;
-
-                    // Reference equality on the content means the same object spans this cell and
-                    // the one below; a missing cell below yields null and does not match.
-                    if (mapEntityManager.GridEntities[downPos]?.Content == gridObject)
-                    {
-                        // One such cell is enough, so the loop stops at the first match.
-                        isValid = false;
-                        break;
-                    }
+                    isValid = false;
+                    break;
                 }
             }
             
@@ -103,7 +150,13 @@
         #endregion
         
         /// <summary>
+        /// Entity grid source for CollectBlockingObjects, whose callers do not pass a manager.
+        /// </summary>
+        readonly MapEntityManager _previewEntityManager;
+
+        /// <summary>
         /// Reusable buffer of sixteen coordinates for floor coverage checks.
+        /// SetFloorIsValid and CollectBlockingObjects both refill it before reading it.
         /// </summary>
         GridEntitiesCoordinate[] _gridEntityCheckCache = new GridEntitiesCoordinate[16];
 
